When a check around a failed or refused job breaks, the project job tests say too little. The four refused media imports share one look for leftovers at the end, so a stray row or file cannot be traced to its refusal. A failed price list download ends in a null reference instead of the server's explanation. Nothing checks that a refused stale price leaves the listed price alone. A database that fails to close also leaves the temporary folder on disk. Each failure should name its cause, each refusal should be checked for its effects, and cleanup should always be attempted.

The weakness is in how these tests behave when something goes wrong, not in what they accept. In the media test, four imports must each throw InvalidOperationException, and only after the last one does the test count rows and look for files under Projects. If the missing project import copied its file before noticing that the project does not exist, the final check would fail, but the failure would look the same as one caused by the disguised file, the empty batch or the 51 files. Whoever reads it has to rerun the cases one at a time to find the culprit.

I want the leftover check to sit right behind each refusal and to carry its name. A local function fits, because it can capture the shared context without my having to spell out its type, and all four cases differ only in project id and batch. Splitting the test into four facts would also give names, but each would then open its own context. Today the refused calls run one after another on the same context, and that sequence is worth keeping: an entity left tracked by one refusal could be written by a later one.

Assert.ThrowsAsync has no place for a case name, so I record the exception and test its type myself. That must not become looser on the way. Assert.ThrowsAsync wants exactly InvalidOperationException and rejects derived types, so I compare GetType() with typeof rather than use an is test. ObjectDisposedException, for instance, derives from InvalidOperationException; it fails today and still fails. When the type is wrong the message includes the whole exception text, and when nothing is thrown it says so.

Take the missing project case with one copied file left behind. At present the call throws as expected, the empty batch and the 51 files run as well, and the closing Assert.False reports only that its condition was true. With the check behind each refusal, the test stops at that case and says "missing project: 0 rows and 1 files were left behind". For a clean refusal both counts are 0 and the next case runs. The folder may not exist at all after a refusal, so I keep the existence test before listing files.

The price list test has a different gap. It reads Payload!.Units directly from the download. The null-forgiving operator does nothing at run time, so a refused download with a null payload ends in a NullReferenceException and the server's reason is lost. I keep the result in a variable and assert success with its Detail first. This relies on the download returning the same kind of result as the publication call, with IsSuccessful and Detail on it; that is probably so, since both carry a payload with units, but the compiler settles it.

At the end of that test, the stale change is sent with a price of 2,600,000 and must come back as inventory_conflict. That pins the answer but not the effect. A server that stored the price and then answered with a conflict would pass today. I download the list again and expect 2,500,000, the price the draft was given before it was published. With such a faulty server the new check would see 2,600,000 and fail. Reading from the server rather than from a device matters here, because a device only holds what it last synchronised.

Cleanup is the last spot. DisposeAsync closes the database and then deletes the folder, so an exception from the first step skips the second and the folder stays on disk. A finally block makes the deletion run either way, and the database error still surfaces. If the deletion throws too, its exception replaces the first one. I accept that, since swallowing either error would be worse and both failing together should be rare.

No existing expectation is dropped: the exception type, the zero rows, the empty Projects folder and the conflict code all remain, with the row and file checks now made four times instead of once. The extra cost is a few small queries and directory listings plus one more download. Production code is untouched, and if one of the sharper checks does fail, it points at behaviour that deserves a look there.

@@ -43,8 +43,15 @@
     public async Task DisposeAsync()
     {
         AppSession.SignOut();
-        await db.DisposeAsync();
-        Directory.Delete(files, true);
+        try
+        {
+            await db.DisposeAsync();
+        }
+        finally
+        {
+            // The folder is removed even when the database cannot be closed.
+            Directory.Delete(files, true);
+        }
     }
 
     /// <summary>
@@ -145,18 +152,28 @@
         // Has a .png name but PDF text as its content.
         var disguised = Write("plan.png", "%PDF-1.7 not an image"u8.ToArray());
 
+        // Runs one import that has to be refused and checks at once that it recorded no row and
+        // left no file under Projects, so that a failure names the refusal it belongs to.
+        async Task RefusedAsync(string refusal, Guid projectId, IEnumerable<string> batch)
+        {
+            var error = await Record.ExceptionAsync(() => ProjectMediaImport.AddAsync(context, projectId, batch, ProjectMediaCategory.FloorPlan, files));
+            // The exact type is required, as Assert.ThrowsAsync would; a derived one does not pass.
+            Assert.True(error?.GetType() == typeof(InvalidOperationException),
+                $"{refusal}: expected InvalidOperationException but got {error?.ToString() ?? "no exception"}");
+
+            var rows = await db.ReadAsync(c => c.ProjectMediaFiles.CountAsync());
+            var folder = Path.Combine(files, "Projects");
+            string[] left = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : [];
+            Assert.True(rows == 0 && left.Length == 0, $"{refusal}: {rows} rows and {left.Length} files were left behind");
+        }
+
         // One bad file refuses the whole batch, good.png included.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => ProjectMediaImport.AddAsync(context, project.Id, [good, disguised], ProjectMediaCategory.FloorPlan, files));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => ProjectMediaImport.AddAsync(context, Guid.NewGuid(), [good], ProjectMediaCategory.FloorPlan, files));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => ProjectMediaImport.AddAsync(context, project.Id, [], ProjectMediaCategory.FloorPlan, files));
+        await RefusedAsync("disguised file", project.Id, [good, disguised]);
+        await RefusedAsync("missing project", Guid.NewGuid(), [good]);
+        await RefusedAsync("empty batch", project.Id, []);
         // 51 distinct files, each made unique by an appended byte, so duplicate removal cannot
         // shrink the batch and the count alone is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => ProjectMediaImport.AddAsync(context, project.Id,
-            Enumerable.Range(0, 51).Select(i => Write($"p{i}.png", [.. Png, (byte)i])), ProjectMediaCategory.FloorPlan, files));
-
-        // After the four refused calls, no row was recorded and no file was left under Projects.
-        Assert.Equal(0, await db.ReadAsync(c => c.ProjectMediaFiles.CountAsync()));
-        Assert.False(Directory.Exists(Path.Combine(files, "Projects")) && Directory.EnumerateFiles(Path.Combine(files, "Projects"), "*", SearchOption.AllDirectories).Any());
+        await RefusedAsync("51 files", project.Id, Enumerable.Range(0, 51).Select(i => Write($"p{i}.png", [.. Png, (byte)i])));
     }
 
     [Fact]
@@ -230,7 +247,9 @@
 
         // The draft is built from the server's current price list, so its change carries the
         // revision the server held at that moment.
-        var draft = new InventoryDraft(Assert.Single((await client.GetInventoryPriceListAsync(marina.Id)).Payload!.Units), "en")
+        var current = await client.GetInventoryPriceListAsync(marina.Id);
+        Assert.True(current.IsSuccessful, current.Detail);
+        var draft = new InventoryDraft(Assert.Single(current.Payload!.Units), "en")
             { PriceText = "2500000", Plans = [new InventoryPlan(10, 24, 3, null)] };
         var change = draft.Change();
         // Publishing replaces the 20% / 36-month / 3-month plan with a single 10% / 24-month /
@@ -265,6 +284,10 @@
         // before publication, which the server refuses as a conflict.
         var stale = await client.PublishInventoryPricesAsync(marina.Id, new InventoryPriceRequest([change with { Price = 2_600_000m }]));
         Assert.Equal((false, "inventory_conflict"), (stale.IsSuccessful, stale.ErrorCode));
+        // The refusal has no effect either: the server still lists the published price.
+        var afterRefusal = await client.GetInventoryPriceListAsync(marina.Id);
+        Assert.True(afterRefusal.IsSuccessful, afterRefusal.Detail);
+        Assert.Equal(2_500_000m, Assert.Single(afterRefusal.Payload!.Units).Price);
     }
 
     [Fact]
